Entering credentials in the login dialog is clumsy and fragile. Enter does not submit and Escape does not close it. After a wrong user name or password, the rejected text stays as it was and focus stays on the login button. There is no way to check what was typed into the masked password box, and nothing warns that Caps Lock is on. If the login table cannot be read or has no rows, clicking login throws out of the dialog instead of saying what went wrong. The credential-entry flow should be reworked so these cases behave sensibly.

The dialog's real work happens in button1_Click. It creates an hwClass, calls GetTable with "select top 1 * from HWR01", and reads P0105 and P0106 straight from c.Rows[0]. It compares P0105 with the trimmed user name. It compares P0106 with hw.GetMD5 of the trimmed password. On a mismatch it shows one of two messages and returns, and on success it sets DialogResult to OK. The comparison itself is fine and stays exactly as it is. Everything around it is weak.

The first weakness is robustness. login_Load wraps its own GetTable call in try/catch and shows err.Message. button1_Click has no such protection. If the query fails, or HWR01 is empty, c.Rows[0] throws IndexOutOfRangeException inside a click handler. Take an empty HWR01: today a click with "user01" and any password throws before any comparison, and WinForms routes that to its unhandled-exception path. With the new lines, the read sits in a try block. A table with Rows.Count == 0 shows "没有找到登录信息，无法登录！" and returns. Any exception shows err.Message and returns, which mirrors what login_Load already does. The form stays open in both cases.

I declare sa and pd before the try and assign them inside it, with both early exits using return. That keeps every later line of the method unchanged. The C# definite-assignment rules accept this because the catch block cannot fall through.

The second weakness is what happens after a rejection. Suppose P0105 holds "user01" and the user types "User01". Today the case-sensitive Equals fails, "你的用户名不正确，请重新输入！" appears, and focus is back on the login button with the wrong name untouched. The user has to click or tab back and erase the text. With the new lines, the same input gives the same message, then focus moves to textBox1 and its text is selected, so typing replaces it at once.

For a wrong password the message "你的密码不正确，请重新输入！" stays the same. Then textBox2 is cleared and focused. Clearing is deliberate: the user cannot see the masked text, so editing it is guesswork. The user name is left alone because it was accepted. Callers will notice this: after a failed password the box is now empty.

Keyboard handling is the third gap. InitializeComponent never sets AcceptButton or CancelButton. I set AcceptButton to button1 and CancelButton to button2. Enter in either text box now runs button1's click, which means the same validation path, not a shortcut around it. Escape runs button2's click, which already sets DialogResult to Cancel. I considered handling KeyDown on the text boxes by hand, but the form-level properties are the standard mechanism. They also cover focus on any control, not just the two boxes.

Following the designer's alphabetical order, AcceptButton goes before AutoScaleDimensions and CancelButton after BackgroundImageLayout. This part of the file stays in the shape the form designer would write it.

The masked password box is the fourth point. textBox2 has UseSystemPasswordChar set to true, and nothing lets the user check what they typed. I add a checkbox, checkBox1, labelled "显示密码". Its CheckedChanged handler sets textBox2.UseSystemPasswordChar to the negation of Checked. Unticked is the default, so the box starts masked as it does today.

The checkbox copies label1 and label2's look: transparent background, white bold 宋体 9pt, because the form draws a stretched background image behind everything. It sits at (168, 130), under textBox2. textBox2 ends at y 124 and the buttons start at 156, so it fits. I give it TabIndex 5 rather than renumbering. The existing tab order of textBox1 (1), textBox2 (2), button1 (3) and button2 (4) stays as it is, and the checkbox comes last.

Caps Lock is the other common reason for a failed password. A new label, label3, reads "大写锁定已打开" in yellow and starts hidden. It sits at (319, 108), to the right of textBox2, which ends at x 313 on a 423-wide client area. That leaves room for seven CJK characters at about 12 pixels each.

The hint is driven by three textBox2 events. Enter and KeyUp call a small helper that sets label3.Visible from Control.IsKeyLocked(Keys.CapsLock). Leave hides it. My first idea was one expression combining textBox2.Focused with the key state. That is unreliable: Enter fires before the control reports itself focused, so the hint could fail to appear on entry. Both Enter and KeyUp on textBox2 only fire while that box is active, so the key state alone is enough there, and Leave covers moving away. Pressing Caps Lock inside the box raises KeyUp, so the hint follows the key. The hint only shows while the password box is active, so it does not distract during name entry.

Edge cases. An empty HWR01 and a throwing GetTable are both handled as above. The hw.GetMD5 call stays outside the try, as it is now. I am not widening error handling to code I have no reason to suspect. Trimming and case sensitivity are untouched. Pressing Enter while a MessageBox is open dismisses the message box, not the form, because the box is modal over the form.

The form is probably shown with ShowDialog from the program entry point, since success and cancel are signalled through DialogResult. That is what makes AcceptButton and CancelButton close it cleanly. Tests elsewhere construct a login and dispose it right away. The new controls are created in InitializeComponent like the others and are disposed with the form. None of the new handlers run during construction or disposal, so those tests keep working.

Other things that must change with this: the two new fields, their construction next to the other controls, their property blocks, the three textBox2 event hookups, and adding both controls to Controls. The header comment says what the dialog does, so it gains a sentence about keyboard use, focus after failure, reported read errors, the show-password option and the Caps Lock hint. The comment inside button1_Click also grows. It now says that read failures are reported and that focus moves to the field to correct, so the comments do not describe the old behaviour.

A test should pin down the following. With an empty HWR01, a login click leaves DialogResult at None and does not throw. After a wrong user name, textBox1 keeps its text. After a wrong password, textBox2 is empty and the name is kept. Ticking checkBox1 turns UseSystemPasswordChar off, and unticking turns it back on. AcceptButton is button1 and CancelButton is button2. label3 starts hidden.

@@ -1,6 +1,9 @@
 /*
  * Login dialog that checks a user name and password against the first row of HWR01 and reports a
- * match by setting DialogResult to OK. On load it reads S0203 from HWS02 and shows a notice with
+ * match by setting DialogResult to OK. Enter submits and Escape cancels; after a failed check the
+ * field to correct gets the focus, and a failure reading HWR01 is shown as a message. The password
+ * can be shown in plain text and a hint appears while Caps Lock is on in the password box.
+ * On load it reads S0203 from HWS02 and shows a notice with
  * the initial login while that value is '0'. Four helpers read hardware identifiers through WMI
  * queries; each returns the first non-empty value it finds.
  */
@@ -21,6 +24,8 @@
         private TextBox textBox1;
         private TextBox textBox2;
         private Button button2;
+        private CheckBox checkBox1;
+        private Label label3;
         private IContainer components = null;
 
         public login()
@@ -56,24 +61,47 @@
             hwClass hw = new hwClass();
             // The stored user name in P0105 must equal the trimmed input exactly, including case.
             // P0106 is compared with hw.GetMD5 of the trimmed password, so only the hash is
-            // checked, never the typed text itself.
-            DataTable c = hw.GetTable("select top 1 * from HWR01");
-            string sa = c.Rows[0]["P0105"].ToString();
-            string pd = c.Rows[0]["P0106"].ToString();
+            // checked, never the typed text itself. A failure while reading HWR01, or a table
+            // without rows, is shown as a message and leaves the form open instead of throwing
+            // out of the click handler.
+            string sa;
+            string pd;
+            try
+            {
+                DataTable c = hw.GetTable("select top 1 * from HWR01");
+                if (c.Rows.Count == 0)
+                {
+                    MessageBox.Show("没有找到登录信息，无法登录！");
+                    return;
+                }
+                sa = c.Rows[0]["P0105"].ToString();
+                pd = c.Rows[0]["P0106"].ToString();
+            }
+            catch (Exception err)
+            {
+                MessageBox.Show(err.Message);
+                return;
+            }
 
             if (!sa.Equals(textBox1.Text.Trim()))
             {
                 MessageBox.Show("你的用户名不正确，请重新输入！");
+                // The rejected name stays selected so that typing replaces it at once.
+                textBox1.Focus();
+                textBox1.SelectAll();
                 return;
             }
             if (!pd.Equals(hw.GetMD5(textBox2.Text.Trim())))
             {
                 MessageBox.Show("你的密码不正确，请重新输入！");
+                // The rejected password is cleared; the accepted user name is kept.
+                textBox2.Clear();
+                textBox2.Focus();
                 return;
             }
-            
+
             // Setting DialogResult closes the form when it is shown modally. After a failed check
-            // the form stays open for another try.
+            // the form stays open for another try, with the focus on the field to correct.
             this.DialogResult = DialogResult.OK;
 
         }
@@ -177,6 +205,36 @@
         {
             // Sets Cancel, so the dialog closes without reporting a successful login.
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        private void checkBox1_CheckedChanged(object sender, EventArgs e)
+        {
+            // Shows the typed password in plain text while the box is ticked.
+            textBox2.UseSystemPasswordChar = !checkBox1.Checked;
+        }
+
+        private void textBox2_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        private void textBox2_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        private void textBox2_Leave(object sender, EventArgs e)
+        {
+            label3.Visible = false;
+        }
+
+        /// <summary>
+        /// Shows the Caps Lock hint while Caps Lock is on. Called only while the password box is
+        /// active; leaving that box hides the hint.
+        /// </summary>
+        private void UpdateCapsLockHint()
+        {
+            label3.Visible = Control.IsKeyLocked(Keys.CapsLock);
         }
 
         protected override void Dispose(bool disposing)
@@ -197,6 +255,8 @@
             this.textBox1 = new TextBox();
             this.textBox2 = new TextBox();
             this.button2 = new Button();
+            this.checkBox1 = new CheckBox();
+            this.label3 = new Label();
             this.SuspendLayout();
             // 
             // label1
@@ -248,6 +308,35 @@
             this.textBox2.Size = new Size(145, 21);
             this.textBox2.TabIndex = 2;
             this.textBox2.UseSystemPasswordChar = true;
+            this.textBox2.Enter += new EventHandler(this.textBox2_Enter);
+            this.textBox2.KeyUp += new KeyEventHandler(this.textBox2_KeyUp);
+            this.textBox2.Leave += new EventHandler(this.textBox2_Leave);
+            // 
+            // checkBox1
+            // 
+            this.checkBox1.AutoSize = true;
+            this.checkBox1.BackColor = Color.Transparent;
+            this.checkBox1.Font = new Font("宋体", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(134)));
+            this.checkBox1.ForeColor = Color.White;
+            this.checkBox1.Location = new Point(168, 130);
+            this.checkBox1.Name = "checkBox1";
+            this.checkBox1.Size = new Size(78, 16);
+            this.checkBox1.TabIndex = 5;
+            this.checkBox1.Text = "显示密码";
+            this.checkBox1.UseVisualStyleBackColor = false;
+            this.checkBox1.CheckedChanged += new EventHandler(this.checkBox1_CheckedChanged);
+            // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.BackColor = Color.Transparent;
+            this.label3.ForeColor = Color.Yellow;
+            this.label3.Location = new Point(319, 108);
+            this.label3.Name = "label3";
+            this.label3.Size = new Size(83, 12);
+            this.label3.TabIndex = 6;
+            this.label3.Text = "大写锁定已打开";
+            this.label3.Visible = false;
             // 
             // button2
             // 
@@ -262,11 +351,15 @@
             // 
             // login
             // 
+            this.AcceptButton = this.button1;
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackgroundImage = global::OBMEVIK.Properties.Resources.Stonehenge;
             this.BackgroundImageLayout = ImageLayout.Stretch;
+            this.CancelButton = this.button2;
             this.ClientSize = new Size(423, 231);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.checkBox1);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.button1);
